In the document tree, each folder label shows how many rows the collection holds, but that number is worked out only when the tree is loaded. After a row is added or deleted, the folder keeps its old count until the document is loaded again. The label should follow additions and deletions, so that users can trust the number. Its wording should stay as it is.

The folder label is composed inside LoadPieceData, at the moment the folder node is created: the caption, then either " (single)" or the row count in brackets, then " +" when child rows are allowed. Nothing in the add and delete handlers goes back to that text. The delete handler removes the row's node and stops there, and the add handler finishes by calling LoadRow. The child nodes therefore change while the number above them does not.

Take a collection captioned "Items" with three rows and child rows allowed. It loads as "Items (3) +". Adding a row today gives a fourth child under a folder that still reads "Items (3) +"; deleting one from the original three leaves two children under the same text. With the label recomposed after each event, those cases read "Items (4) +" and "Items (2) +". A collection that does not allow multiple rows keeps reading "Items (single)", because that branch never uses the count.

I want the label rules to live in one place, so I move the text, tag and image setup out of LoadPieceData into FillRows, which loading and refreshing both use. Calling LoadData after every change would also correct the number, but it clears the whole tree, and with it the user's expanded folders and selection, which is a heavy price for one label. Patching the digits inside the existing text would be fragile, since a caption may contain brackets of its own. I keep rows.Count as the source instead of counting child nodes, so a refreshed label agrees with what a fresh load would show.

Order matters in the delete handler: once a node is removed it no longer has a parent, so I take the folder node first, remove the row, and only then refresh. In the add handler the folder is the current node's parent when the current node is a row, and the current node itself otherwise. RefreshRowsNode does nothing for a missing node or one whose tag is not a row collection, so a row that ends up somewhere unusual cannot have its parent's text overwritten. Setting the tag and image indexes again on refresh writes the same values, so it is harmless.

One assumption needs checking: the control's after-add and after-delete events are probably raised once the collection has already changed, and on the same collection object that the folder's tag holds. If either were untrue, the count would lag. A test should pin down the label after one add and one delete, with both a folder and a row as the current node, and should confirm that a single-row collection and the " +" suffix come through unchanged. The forms that create this control and call Init on it need no change, as its public surface stays the same.

@@ -110,6 +110,19 @@
         {
             if (rows == null || nodes == null) return;
             TreeNode node = new TreeNode();
+            FillRows(rows, node);
+            nodes.Add(node);
+            foreach (IRow row in rows)
+            {
+                LoadRow(row, node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Shared by loading and RefreshRowsNode, so a folder's label always follows the same rules.
+        /// </summary>
+        private void FillRows(IRowCollection rows, TreeNode node)
+        {
             node.Text = rows.TypeNameCaption;
             // Label example: caption "Items" with three rows and child rows allowed gives "Items
             // (3) +"; a single-row collection gives "Items (single)".
@@ -128,11 +141,17 @@
             node.ImageIndex = 0;
             node.SelectedImageIndex = 0;
             node.StateImageIndex = 0;
-            nodes.Add(node);
-            foreach (IRow row in rows)
-            {
-                LoadRow(row, node.Nodes);
-            }
+        }
+
+        /// <summary>
+        /// Brings a folder's row count up to date; nodes not tagged with a row collection are left
+        /// alone.
+        /// </summary>
+        private void RefreshRowsNode(TreeNode node)
+        {
+            if (node == null) return;
+            IRowCollection rows = node.Tag as IRowCollection;
+            if (rows != null) FillRows(rows, node);
         }
 
         private void LoadRow(IRow row, TreeNodeCollection nodes)
@@ -266,7 +285,10 @@
             TreeNode node = findNode(e.RowInfo.ID);
             if (node != null)
             {
+                // Parent is lost once the node is removed, so it is read first.
+                TreeNode rowsNode = node.Parent;
                 node.Remove();
+                RefreshRowsNode(rowsNode);
             }
         }
 
@@ -300,6 +322,7 @@
                 nodes = CurrentRowsNode.Nodes;
             }
             LoadRow(args.Row, nodes);
+            RefreshRowsNode(CurrentRowsNode.Tag is IRow ? CurrentRowsNode.Parent : CurrentRowsNode);
         }
 
         /// <summary>
